When two span decisions rank equally, picking the higher one simply keeps the first, so a run of supports that are all acceptable never shows which span is closest to its limit. Callers should be able to read how much of the allowable span is used, in percent, and to choose the worse of two decisions with that figure settling ties. The existing selection must keep its current results.

Max asks CompareTo for an order and returns the current instance whenever the result is zero or more. Its own comment says that a tie keeps the earliest of equally ranked decisions. That is a fine rule for picking a colour, but it says nothing about which of two tied spans is nearer its limit. The shortcut beside it, IsWithinAllowable, is a plain yes or no, so it cannot separate them either. A caller who wants the tightest span has to divide the two lengths and handle missing values itself.

I want the figure on the decision object, as AllowableUsagePercent: SpanLength over AllowableSpan, times 100. A percentage suits this better than a remaining length in millimetres, because spans with different allowables stay comparable: 450 of 500 is 90 percent and 1900 of 2000 is 95 percent, although the first has fewer millimetres left. The arithmetic is on nullable values, so a missing length on either side gives null with no extra branch. A span of 0 against a positive allowable gives 0.

For the selection I add MaxByUsage next to Max and leave Max and CompareTo alone. Putting the tie-break into CompareTo would change the order for everyone who sorts or folds decisions, and changing Max would change which instance wins today. The support colouring service builds these decisions and reads a chosen one's Color, so I do not want its choice to move as a side effect. The new method still lets CompareTo decide first; usage only counts when that result is zero, so a lower-ranked decision can never win on percentage.

Take 1200 against 2000 as the current instance and 1900 against 2000 as the other. Both are probably within the allowable and tie in CompareTo. Max then returns the first, at 60 percent, and will go on doing so. MaxByUsage returns the second, at 95 percent. With 1200 against a missing allowable as the current instance, usage is null; Nullable.Compare places null below any number, so if the ranks tie the decision with a known usage wins. If both are null or both are equal, the current instance is kept, which matches the tie rule in Max and keeps a fold stable.

Tests should pin the 60 and 95 percent pair in both call orders, null usage on one side and on both, equal usage returning the same instance, and a higher-ranked decision winning whatever the percentages are. A null argument should throw as it does in Max. One assertion should hold Max to returning the first of a tied pair. One side effect remains: as this type is a record, its generated ToString also prints the new public property, so any code that compares that text still has to be checked. Record equality is unaffected, since a computed property has no backing field.

@@ -50,6 +50,14 @@
     /// 許容支持間隔内かどうかの便利プロパティ。
     /// </summary>
     public bool IsWithinAllowable => ColorDecision.IsWithinAllowable;
+
+    /// <summary>
+    /// 許容支持間隔に対する実支持間隔の使用率[%]。いずれかの間隔がnullの場合はnull。
+    /// </summary>
+    /// <remarks>
+    /// 許容支持間隔内でも算出されるため、限界までの近さの比較に使用できます。
+    /// </remarks>
+    public double? AllowableUsagePercent => SpanLength / AllowableSpan * 100.0;
 
     /// <summary>
     /// SystemComponentSpanDecisionValueObjectを作成します。
@@ -141,6 +149,23 @@
     }
 
     /// <summary>
+    /// 他の判定値オブジェクトとの最大値を取得します。同じ優先度の場合は使用率の高い方を選択します。
+    /// </summary>
+    public SystemComponentSpanDecisionValueObject MaxByUsage(SystemComponentSpanDecisionValueObject other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        // The ranking of CompareTo always comes first; usage only settles a tie.
+        var rankComparison = CompareTo(other);
+        if (rankComparison != 0) return rankComparison > 0 ? this : other;
+
+        // Nullable.Compare places null below any number, so a decision with a known usage is
+        // preferred over one without. For example, usages of 60 and 95 select the 95 percent
+        // decision. If the usages are equal too, this instance is returned, as in Max.
+        return Nullable.Compare(AllowableUsagePercent, other.AllowableUsagePercent) >= 0 ? this : other;
+    }
+
+    /// <summary>
     /// 有効な実支持間隔かどうかを判定
     /// </summary>
     private static bool IsValidSpanLength(double spanLength)
